Filling in voucher numbers and parties after a journal search is slow on long date ranges. Almost every movement in the list triggers its own database lookup on its own connection, so the wait grows with the number of rows, even when many rows are the same kind of voucher or point at the same voucher. The number of lookups for ordinary vouchers should depend on how many kinds of voucher appear, not on how many rows there are. Adjustment rows (type 16) may stay as they are. Every row must show the same voucher number and party as today.

UpdateVoucherInfo walks mcol by index, and for each row the voucher type picks a select statement filtered on a single @voucher_id. When sql is not null, the generic block opens a connection, runs that statement, reads at most one result row and copies party and voucher_no into mcol[intI]. Nothing carries over from one row to the next, so each ordinary row costs a full database round trip plus taking a connection.

That is the cost worth attacking, because it scales with the date range the user picks. The statements differ only by voucher type: within a type the text is identical and only the id changes. That makes the type the natural unit of work, and the number of types with a case is small and fixed, while the number of rows is not.

The cheapest fix would be to open one connection before the loop and reuse it. It saves the connection handling but still sends one query per row, so the wait still grows the same way. Remembering results per voucher helps only when rows repeat a voucher. Asking for all ids of a type in one statement removes the per-row query itself, so I go with that.

I keep the index loop and the switch. The first row of a type that reaches the generic block does the work for every row of that type, and hsFilledTypes lets later rows of that type move straight on. Turning the loop into a grouping by type is tempting, but type 16 is handled in its own case and addresses its row through mcol[intI], so it would have to be rewritten for no gain. Type 16 never reaches the generic block, because its case sets sql to null, so it is never marked as filled and still runs for each of its rows.

Each generic statement now needs two things: an id list in its where clause and the id in its result, so that a result can be matched to its rows. I put {0} where the list goes and return the source id as voucher_id in every case, including 3, 4, 12 and 13, since they all go through the same reader. The list is made from VoucherID values, which are integers, so joining them with commas is enough. The owner id stays a parameter, and it is now the only one these statements use.

The rows of the current type go into a lookup keyed by VoucherID. This gives the distinct ids for the list and, for each result, every row that has to receive it. Two rows paying towards the same voucher are both filled from one result. An id that the database does not return never touches its rows, so their number and party stay unset, just as they do now when ReadAsync finds nothing.

Take four rows: type 23 with ids 7, 9 and 7, then type 24 with id 7. Today that is four connections and four queries, with so.soid compared to 7, 9 and 7 again, and expense_id compared to 7. With the new lines the first row asks for so.soid in (7,9), and both rows with id 7 and the row with id 9 are filled. The next two rows are skipped, and the last row asks for expense_id in (7). That is two queries, and since each is run for one type only, the shared id 7 cannot mix a sales party into the expense row.

One detail needs care. The present code takes only the first result row for a voucher. The id columns are probably unique, but a result loop that simply overwrote would let the last one win if they were not. So hsReadIDs skips any id that has already been read, and the rule remains that the first row counts.

Failure behaves slightly differently inside a broken load. An error still ends the whole pass, but the rows already filled by then are complete types rather than the top of the list. The 100 second timeout now covers one larger query instead of one small one, which should be ample for a search by id. A very long list makes a long statement, and the server's packet limit is probably far above what a journal range produces, so I do not split the list into portions.

The comments that describe a separate lookup and connection for each row become false, both at the top of the file and in the method, so they change too. A test against a small database should pin down several rows of one type with different vouchers, two rows sharing a voucher, the same id under two types, and an id with no source voucher, and it should check that the query count follows the number of types.

@@ -5,7 +5,8 @@
  * applies the export permission, hides the results and raises a search click. btnSearch_Click then
  * runs LoadDataFromDB, which calls LoadBeginningBalance to seed mcol, reads the movements into
  * mcol while adding up totals, and calls UpdateVoucherInfo to fill in voucher numbers and parties
- * with one lookup per row. The shared mcol collection is both the grid source and what export
+ * with one lookup per voucher type, except adjustments, which are looked up row by row. The
+ * shared mcol collection is both the grid source and what export
  * reads. Flags in gVar tell later Loaded events whether to reload data or the payment-mode list.
  */
 using System;
@@ -659,15 +660,21 @@
         private async Task UpdateVoucherInfo()
         {
             // Holds the lookup chosen for the current row; every case sets it, and null means the
-            // generic lookup below is skipped.
+            // generic lookup below is skipped. In a generic lookup {0} stands for the voucher ids.
             string sql = null;
-            try
-            {
-                // Each row is handled on its own, with a separate connection per query, so the
-                // number of round trips grows with the number of rows.
+            // Voucher types whose rows have all been covered by a generic lookup already.
+            HashSet<int> hsFilledTypes = new HashSet<int>();
+            try
+            {
+                // The first row of a type looks up the vouchers of all rows of that type, so the
+                // number of generic lookups depends on the types present, not on the rows.
                 for (int intI = 0; intI < mcol.Count; intI++)
                 {
                     int intVoucherType = mcol[intI].VoucherType;
+                    if (hsFilledTypes.Contains(intVoucherType))
+                    {
+                        continue;
+                    }
                     int intVoucherID= mcol[intI].VoucherID;
                     // The voucher type picks which source table and id column to look up; types
                     // with no case keep an empty voucher number and party.
@@ -676,21 +683,21 @@
                         case 3:
                         case 4:
                         ///////////sales voucher
-                        sql = "select sb.voucher_no ,customer_supplier.cs_name as party from sb " 
+                        sql = "select sb.sbid as voucher_id,sb.voucher_no ,customer_supplier.cs_name as party from sb " 
                             + " inner join customer_supplier on customer_supplier.row_id=sb.customer_id "
-                            + " where sb.sbid=@voucher_id"
+                            + " where sb.sbid in ({0})"
                             + " and sb.owner_id=@owner_id";
                         break;
                         case 23:
-                        sql = "select so.voucher_no,customer_supplier.cs_name as party from so "
+                        sql = "select so.soid as voucher_id,so.voucher_no,customer_supplier.cs_name as party from so "
                             + " inner join customer_supplier on customer_supplier.row_id=so.customer_id "
-                            + " where so.soid=@voucher_id"
+                            + " where so.soid in ({0})"
                             + " and so.owner_id=@owner_id";
                         break;
                         case 20: //receipts
-                        sql = "select receipt.voucher_no,customer_supplier.cs_name as party from receipt "
+                        sql = "select receipt.receipt_id as voucher_id,receipt.voucher_no,customer_supplier.cs_name as party from receipt "
                             + " inner join customer_supplier on customer_supplier.row_id=receipt.customer_id "
-                            + " where receipt.receipt_id=@voucher_id"
+                            + " where receipt.receipt_id in ({0})"
                             + " and receipt.owner_id=@owner_id";
                         break;
 
@@ -698,23 +705,23 @@
                         // Income and expense vouchers have no party, so an empty string is
                         // returned under the party alias so the reader below can still read that
                         // column.
-                        sql = "select income.voucher_no,CAST('' AS CHAR(50)) as party from income "
-                            + " where income.income_id=@voucher_id"
+                        sql = "select income.income_id as voucher_id,income.voucher_no,CAST('' AS CHAR(50)) as party from income "
+                            + " where income.income_id in ({0})"
                             + " and income.owner_id=@owner_id";
                         break;
 
                         case 22:
                         ////////////buy voucher
-                        sql = "select po.voucher_no,customer_supplier.cs_name as party from po " 
+                        sql = "select po.poid as voucher_id,po.voucher_no,customer_supplier.cs_name as party from po " 
                             + " inner join customer_supplier on customer_supplier.row_id=po.supplier_id "
-                            + " where po.poid=@voucher_id"
+                            + " where po.poid in ({0})"
                             + " and po.owner_id=@owner_id";
                         break;
                         case 12:
                         case 13:
-                        sql = "select pi.voucher_no,customer_supplier.cs_name as party from pi " 
+                        sql = "select pi.piid as voucher_id,pi.voucher_no,customer_supplier.cs_name as party from pi " 
                             + " inner join customer_supplier on customer_supplier.row_id=pi.supplier_id "
-                            + " where pi.piid=@voucher_id"
+                            + " where pi.piid in ({0})"
                             + " and pi.owner_id=@owner_id";
                         break;
                         // Type 16 is handled here in full: the voucher number and party come from
@@ -743,15 +750,15 @@
                         break;
 
                         case 24: //expense
-                        sql = "select voucher_no,CAST('' AS CHAR(50)) as party from expense "
-                            + " where expense_id=@voucher_id"
+                        sql = "select expense_id as voucher_id,voucher_no,CAST('' AS CHAR(50)) as party from expense "
+                            + " where expense_id in ({0})"
                             + " and owner_id=@owner_id";
                         break;
 
                         case 21:
-                        sql = "select payment_bill.voucher_no,customer_supplier.cs_name as party from payment_bill "
+                        sql = "select payment_bill.payment_id as voucher_id,payment_bill.voucher_no,customer_supplier.cs_name as party from payment_bill "
                             + " inner join customer_supplier on customer_supplier.row_id=payment_bill.supplier_id "
-                            + " where payment_bill.payment_id=@voucher_id"
+                            + " where payment_bill.payment_id in ({0})"
                             + " and payment_bill.owner_id=@owner_id";
                         break;
 
@@ -763,20 +770,34 @@
                     //
                     if (sql != null)
                     {
-                        // Only the first result row is used; if nothing matches, the row's voucher
-                        // number and party stay unset.
+                        // All rows of this voucher type, keyed by voucher id; several rows can
+                        // share one voucher.
+                        ILookup<int, RunningAccountClass> lkpRows = mcol.Where(row => row.VoucherType == intVoucherType).ToLookup(row => row.VoucherID);
+                        sql = string.Format(sql, string.Join(",", lkpRows.Select(grp => grp.Key)));
+                        hsFilledTypes.Add(intVoucherType);
+                        // Only the first result row of each voucher id is used; if nothing matches
+                        // an id, the voucher number and party of its rows stay unset.
+                        HashSet<int> hsReadIDs = new HashSet<int>();
                         using (MySqlConnection conn = await MySqlUtil.GetOpenConnectionAsync())
                         {
                             using (MySqlCommand cmd = new MySqlCommand(sql, conn))
                             {
                                 cmd.CommandTimeout = 100;//the default is 30s
-                                cmd.Parameters.AddRange(GetVoucherParameters(intVoucherID, null));
+                                cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
                                 using (MySqlDataReader dr = await cmd.ExecuteReaderAsync())
                                 {
-                                    if (await dr.ReadAsync())
+                                    while (await dr.ReadAsync())
                                     {
-                                        mcol[intI].RelatedUnit = dr["party"].ToString();//往来单位
-                                        mcol[intI].VoucherNo = dr["voucher_no"].ToString();
+                                        int intReadID = int.Parse(dr["voucher_id"].ToString());
+                                        if (!hsReadIDs.Add(intReadID))
+                                        {
+                                            continue;
+                                        }
+                                        foreach (RunningAccountClass mRow in lkpRows[intReadID])
+                                        {
+                                            mRow.RelatedUnit = dr["party"].ToString();//往来单位
+                                            mRow.VoucherNo = dr["voucher_no"].ToString();
+                                        }
                                     }
                                 }
                             }
